There is no way to switch an existing firewall rule on or off. A caller can only find, add or remove rules. Removing and re-adding a rule is not a real substitute. `Add` always writes its own grouping and "All" interface types. `Find` also hides the profiles of rules with service names, addresses or ports and cannot report those settings at all, so a re-added rule would not match the original. Callers need to enable or disable every rule with a given exact name in place, leaving all its other settings alone, and to learn how many rules matched.

Today the class has three operations on rules: `Find`, `Add` and `Remove`. `Find` walks the live `Rules` collection, keeps each rule whose `Name` equals the given name exactly, and builds a `NetworkRule` from it. `Add` builds a new `HNetCfg.FWRule` object, sets a fixed set of properties and adds it. `Remove` hands the name to the collection's own `Remove`. None of them can change a property of a rule that already exists. The `Enabled` flag is the obvious one a maintenance tool would want to flip.

The only workaround is to find the rule, remove it and add it back with a changed `Enabled` value. That loses information. `Find` replaces the real `Profiles` with -1 for any rule that has a service name, non-trivial local addresses or ports, remote ports, or interface types other than "All". `NetworkRule` carries none of those fields, so they would be gone after a round trip. `Add` also always writes `Grouping = "RalroRia"` and `InterfaceTypes = "All"`. The recreated rule would therefore differ from the original even in the simple case. Toggling in place is the only faithful way.

I want a public method that takes a name and a bool and sets `Enabled` on every rule whose name matches. It should return the number of rules that matched. The matching must be the same as in `Find`: exact and case-sensitive, with duplicates all included. A name that matches nothing should simply yield 0 rather than throw. That fits `Find`, which returns an empty list in the same situation.

The loop that does this already exists inside `Find`. It fetches `policy.Rules`, iterates it, skips non-matching names, and releases each rule and then the collection in `finally` blocks. Copying that loop into a second method would double the COM release handling, which is the part most easily broken. I would rather move the loop into a private helper. It takes the name and an `Action<dynamic>` and calls the action for each matching rule while still owning all the releasing. `Find` then becomes a lambda that computes `custom` and appends the `NetworkRule`. The new method becomes a lambda that compares and sets `Enabled` and bumps a counter.

I considered leaving `Find` untouched and writing the toggle as its own loop. That would be fewer changed lines. But the header comment promises that every method releases every COM object it obtained in finally blocks. One shared helper keeps that promise in a single place instead of two that could drift apart.

The lambda parameter in the helper is typed `dynamic`, so the member accesses inside the lambdas stay late-bound exactly as they are now. The casts like `(string)r.Name` and `(bool)r.EdgeTraversal` stay the same. The `action(r)` call itself is bound at runtime because `r` is dynamic, which is fine for a delegate invocation. `Find`'s behaviour must not change: the same rules in the same enumeration order, the same -1 substitution, the same values. Only the indentation of the body moves. The comment about exact, case-sensitive matching moves to the helper, where the comparison now lives. The note that the result may hold several rules or none stays in `Find`.

For the toggle itself, I only write `r.Enabled` when it differs from the wanted value. Rules already in that state are still counted as matched. The count tells the caller how many rules carry that name, not how many changed. That is probably more useful, because a caller can compare it with what it expects from `Find`. Setting a property on a rule taken from the live collection probably takes effect at once, with no separate save step. `Add` also relies on the collection directly and has no commit call.

The header comment lists the operations as reads, adds and removes. It needs to mention enabling and disabling too. Its remark that each method fetches the live collection and releases everything in finally blocks stays true, since both `Find` and the new method go through the helper. `Add` and `Remove` are untouched. The `INetworkPolicy` interface is not changed. The new method is an extra public member on the sealed class. Existing callers construct `FirewallPolicy` with `using` and call `Find(rule.Name).Count`, and they compile and behave as before.

As an example, suppose the firewall holds two rules named "Ria Server", one enabled and one disabled, plus one named "ria server". Today `Find("Ria Server")` returns two entries, and the only way to disable them is to remove and re-add them, which resets their grouping and interface types. After the change, `Find` returns the same two entries. Calling the new method with "Ria Server" and false returns 2. It writes `Enabled` only on the first rule, because the second is already off, and leaves the lower-case rule alone. Calling it with "Missing" returns 0 and changes nothing.

A test, run on a machine where the policy object is available, should cover several cases. It should create two rules with the same name through `Add`, one of them disabled, and call the toggle with true. It should then check that the return value is 2 and that `Find` reports both as enabled. A name that differs only in case must return 0 and leave its rule as it was. It should also check that `Find` results for a rule with a service name or ports still carry Profiles -1 after the refactor. Finally, it should check that a non-matching name neither throws nor alters any rule.

@@ -1,5 +1,6 @@
 /*
- * Reads, adds and removes Windows Firewall rules by name through a COM policy object that is
+ * Reads, adds, enables or disables, and removes Windows Firewall rules by name through a COM
+ * policy object that is
  * created with the instance. Each method fetches the live Rules collection, works on it, and
  * releases every COM object it obtained in finally blocks. Dispose releases the shared policy, so
  * no call should follow it.
@@ -19,35 +20,21 @@
     public IReadOnlyList<NetworkRule> Find(string name)
     {
         List<NetworkRule> rules = [];
-        dynamic coll = policy.Rules;
-        try
+        // Every matching rule is collected, so the result may hold several rules or none.
+        ForEachNamed(name, r =>
         {
-            foreach (dynamic r in coll)
-            {
-                try
-                {
-                    // The comparison is exact and case-sensitive, and every matching rule is
-                    // collected, so the result may hold several rules or none.
-                    if ((string)r.Name != name)
-                    {
-                        continue;
-                    }
-                    // A rule with a service name, interface types other than "All", or local
-                    // addresses, local ports or remote ports set to anything but empty or "*" is
-                    // reported with Profiles -1 instead of its real value.
-                    bool custom = !string.IsNullOrEmpty((string)r.ServiceName) ||
-                        !string.IsNullOrEmpty((string)r.LocalAddresses) && (string)r.LocalAddresses != "*" ||
-                        !string.IsNullOrEmpty((string)r.LocalPorts) && (string)r.LocalPorts != "*" ||
-                        !string.IsNullOrEmpty((string)r.RemotePorts) && (string)r.RemotePorts != "*" ||
-                        (string)r.InterfaceTypes != "All";
-                    rules.Add(new NetworkRule((string)r.Name, (string)r.Description, (string)r.ApplicationName,
-                        (int)r.Protocol, (int)r.Direction, (int)r.Action, custom ? -1 : (int)r.Profiles, (string)r.RemoteAddresses,
-                        (bool)r.EdgeTraversal, (bool)r.Enabled));
-                }
-                finally { Marshal.FinalReleaseComObject(r); }
-            }
-        }
-        finally { Marshal.FinalReleaseComObject(coll); }
+            // A rule with a service name, interface types other than "All", or local
+            // addresses, local ports or remote ports set to anything but empty or "*" is
+            // reported with Profiles -1 instead of its real value.
+            bool custom = !string.IsNullOrEmpty((string)r.ServiceName) ||
+                !string.IsNullOrEmpty((string)r.LocalAddresses) && (string)r.LocalAddresses != "*" ||
+                !string.IsNullOrEmpty((string)r.LocalPorts) && (string)r.LocalPorts != "*" ||
+                !string.IsNullOrEmpty((string)r.RemotePorts) && (string)r.RemotePorts != "*" ||
+                (string)r.InterfaceTypes != "All";
+            rules.Add(new NetworkRule((string)r.Name, (string)r.Description, (string)r.ApplicationName,
+                (int)r.Protocol, (int)r.Direction, (int)r.Action, custom ? -1 : (int)r.Profiles, (string)r.RemoteAddresses,
+                (bool)r.EdgeTraversal, (bool)r.Enabled));
+        });
         return rules;
     }
 
@@ -81,6 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets Enabled on every rule whose name matches exactly and returns how many rules matched.
+    /// Rules already in the wanted state are counted but left untouched; all other settings stay.
+    /// </summary>
+    public int SetEnabled(string name, bool enabled)
+    {
+        int count = 0;
+        ForEachNamed(name, r =>
+        {
+            if ((bool)r.Enabled != enabled)
+            {
+                r.Enabled = enabled;
+            }
+            count++;
+        });
+        return count;
+    }
+
     public void Remove(string name)
     {
         dynamic coll = policy.Rules;
@@ -88,5 +93,29 @@
         finally { Marshal.FinalReleaseComObject(coll); }
     }
 
+    /// <summary>
+    /// Calls action for every rule whose name equals name; the comparison is exact and
+    /// case-sensitive. Each rule and the collection are released afterwards.
+    /// </summary>
+    private void ForEachNamed(string name, Action<dynamic> action)
+    {
+        dynamic coll = policy.Rules;
+        try
+        {
+            foreach (dynamic r in coll)
+            {
+                try
+                {
+                    if ((string)r.Name == name)
+                    {
+                        action(r);
+                    }
+                }
+                finally { Marshal.FinalReleaseComObject(r); }
+            }
+        }
+        finally { Marshal.FinalReleaseComObject(coll); }
+    }
+
     public void Dispose() => Marshal.FinalReleaseComObject(policy);
 }
